The confirmation screen for deleting an unreceived card presents the SF, pass and ticket window refunds as separate sections, and nothing says what they come to together. The user has to add the amounts up, and work out which part goes back to a credit card, before agreeing to the deletion. The view model should offer the total refund, the part returned to a credit card, the remainder, and whether the money is split between the two. A hidden SF section must not count. The figures should follow the service data as it arrives and read "0" before any has. Everything already exposed keeps its value.

The view model turns service streams into display properties, one section at a time. The SF section has its own flag, the pass and the ticket window each have their own refund info, and each pipeline ends in a helper of its own. No pipeline reads more than one kind of refund, so no property can answer the question a user asks before pressing the main button: how much comes back altogether, and where does it go.

The view could try to add the figures itself, but that is a poor place for it. What this class hands over for amounts is formatted text, so the view would have to parse grouped digits back into numbers, and it would need to know when a section counts and when it does not. Those rules rest on the raw service data, which this class already reads. The sum therefore belongs here, beside the streams it depends on.

I want four values: the total, the part returned to a credit card, the part returned any other way, and a flag that is true only when both parts are positive. The flag lets the view drop the two partial lines when they would only repeat the total. The amounts are strings grouped with "#,0", which keeps formatting out of the view and suits the Display prefix these properties share.

To decide what goes to a card, I reuse the test behind WillPassRefundWithCreditCard: the refund name on the card data equals eRefundName.CreditCard. Checking merely that card data exists would be wrong, because that comparison shows the refund name can be something else. Such a refund belongs in the remainder, and I name the remainder "other" rather than "bank", since I cannot claim that everything outside a card ends up in a bank account.

SF needs a different rule. Its visibility comes from IsShowSfRefund, which feeds ExistsSfRefund, and not from the presence of refund info. If I summed the info alone, a hidden section with a positive amount would make the total larger than anything the user can see. So I combine the flag with the info and count zero while the flag is false. I place SF in the remainder, because this class exposes no card for it; whether an SF refund can ever go to a card still has to be checked with the service.

Timing is the other trap. CombineLatest stays silent until every input has emitted, so a plain combination of the three refunds would leave the total null if, say, the window stream never published. Each part therefore starts with an empty breakdown. The total then covers whatever has arrived so far and grows as sections come in. The streams probably replay their latest value, but the result should not depend on that.

That choice makes one existing comment untrue. The remark on WillPassRefundWithCreditCard says that every property below it holds the type default, false or null, until its source emits. The three new amounts sit below it and read "0" from construction onwards, so the remark gets an exception. The new flag begins as false, which is its default anyway, and needs no special mention.

For the arithmetic I add a small private immutable class holding the two parts, with the total computed from them. The alternative is three separate pipelines that each decide again what goes to a card, and those could drift apart. With one breakdown per section and one addition, the total always equals the card part plus the other part. The class stays nested and private because only this constructor has a use for it.

I cast each amount to long before adding. Each section's amount is a nullable number, and a missing info, missing contents or missing amount becomes zero through GetValueOrDefault. Working in long means the sum does not depend on how wide the service's own number type is. I do not filter negative amounts: if the service ever published one, it would go into the sum as it stands, which is more honest than a total that silently ignores it.

Take an SF refund of 1000 with its section shown, a pass refund of 12000 whose refund name is CreditCard, and a window refund of 3500 with another refund name. Today WillPassRefundWithCreditCard is true, yet nothing states a sum. With the new properties, under a culture that groups with commas, the total reads "16,500", the card part "12,000", the other part "4,500", and the split flag is true.

Now take an SF amount of 800 while IsShowSfRefund is false, the same pass refund, and no window info. ExistsSfRefund is false today, and again there is no total. The new total reads "12,000", the card part "12,000" and the other part "0", so the split flag is false and the view can show a single line. If the flag later turns true, the total moves to "12,800", the other part to "800", and the split flag turns true as well.

Each of the four helpers subscribes to the combined stream on its own. That repeats a little addition, but it follows the pattern of the class, where every property has its own pipeline ending in ToProperty and DisposeWith on the shared bag. Sharing one subscription would need a connect step and its own disposal for a sum of three numbers, so I leave it out. While sections arrive one after another, the total can pass through intermediate values; each one is correct for the data received by then.

For the rest of the program this is purely an addition. The two view models that lead here do so with Transition and the type name alone, so they are unaffected. SfValueDisplayStatus still leaves it to the view how the SF amount is presented. The view probably wants to consult it next to the total as well, because a status about whether the charge amount can be obtained may bear on how firmly a sum should be worded. Binding the new properties is a separate step in the view.

Tests should feed the service streams from subjects and pin down the two examples above. They should also cover construction before any emission, where the three amounts read "0" and the flag is false, and the case where only the pass stream has emitted, where the total already equals the pass amount. A pass refund with card data but another refund name must land in the other part. Finally, publishing null after a real window refund must bring the total back down, which shows that the figures follow the service and do not accumulate.

@@ -92,6 +92,41 @@
         readonly ObservableAsPropertyHelper<string> _accountName;
         /// <summary>応答電文よりチャージ額を取得できるか</summary>
         readonly ObservableAsPropertyHelper<GetQuitRefundInfoUploadResponse.eSfValueDisplayStatus?> _sfValueDisplayStatus;
+        /// <summary>払い戻し合計金額表示文字列</summary>
+        readonly ObservableAsPropertyHelper<string> _displayTotalRefundAmount;
+        /// <summary>クレジットカードへの払い戻し金額表示文字列</summary>
+        readonly ObservableAsPropertyHelper<string> _displayCreditCardRefundAmount;
+        /// <summary>クレジットカード以外への払い戻し金額表示文字列</summary>
+        readonly ObservableAsPropertyHelper<string> _displayOtherRefundAmount;
+        /// <summary>払い戻し内訳有無</summary>
+        readonly ObservableAsPropertyHelper<bool> _existsRefundBreakdown;
+
+        /// <summary>
+        /// The refund of one section, or the sum of several, divided by whether the money goes
+        /// back to a credit card.
+        /// </summary>
+        private sealed class RefundBreakdown
+        {
+            public static readonly RefundBreakdown None = new RefundBreakdown(0L, 0L);
+
+            public long CreditCardAmount { get; }
+
+            public long OtherAmount { get; }
+
+            public long TotalAmount => CreditCardAmount + OtherAmount;
+
+            private RefundBreakdown(long creditCardAmount, long otherAmount)
+            {
+                CreditCardAmount = creditCardAmount;
+                OtherAmount = otherAmount;
+            }
+
+            public static RefundBreakdown Create(long amount, bool isCreditCard) =>
+                isCreditCard ? new RefundBreakdown(amount, 0L) : new RefundBreakdown(0L, amount);
+
+            public RefundBreakdown Add(RefundBreakdown other) =>
+                new RefundBreakdown(CreditCardAmount + other.CreditCardAmount, OtherAmount + other.OtherAmount);
+        }
 
         /// <summary>
         /// The view must register a handler for this before the link button is used, because
@@ -119,7 +154,8 @@
         /// <summary>
         /// Like every property below, it reads the helper's current value; ToProperty raises the
         /// change notification, and until the source stream emits, the value is the type default
-        /// (false or null).
+        /// (false or null). The refund totals at the end of the list are the exception: their
+        /// amounts start at "0".
         /// </summary>
         public bool WillPassRefundWithCreditCard => _willPassRefundWithCreditCard.Value;
 
@@ -178,6 +214,27 @@
         /// the SF amount is presented.
         /// </summary>
         public GetQuitRefundInfoUploadResponse.eSfValueDisplayStatus? SfValueDisplayStatus => _sfValueDisplayStatus.Value;
+
+        /// <summary>
+        /// Sum of the SF, pass and window refunds received so far; SF counts only while
+        /// ExistsSfRefund is true.
+        /// </summary>
+        public string DisplayTotalRefundAmount => _displayTotalRefundAmount.Value;
+
+        /// <summary>
+        /// The part of the total whose refund name is CreditCard.
+        /// </summary>
+        public string DisplayCreditCardRefundAmount => _displayCreditCardRefundAmount.Value;
+
+        /// <summary>
+        /// The part of the total that is not returned to a credit card.
+        /// </summary>
+        public string DisplayOtherRefundAmount => _displayOtherRefundAmount.Value;
+
+        /// <summary>
+        /// True only when both parts are positive; otherwise they would merely repeat the total.
+        /// </summary>
+        public bool ExistsRefundBreakdown => _existsRefundBreakdown.Value;
 
         /* ボタンコマンド */
 
@@ -254,6 +311,15 @@
                             .ToProperty(this, x => x.ExistsSfRefund)
                             .DisposeWith(_disposeBag);
 
+            // SF counts as zero while its section is hidden, so the total never exceeds what the
+            // user can see; StartWith lets the total appear before this section has data.
+            var sfRefundBreakdown = _deleteUnreceivedSuicaCardService.IsShowSfRefund
+                            .CombineLatest(
+                            _deleteUnreceivedSuicaCardService.RefundCardSfRefundInfo,
+                            (isShow, i) => RefundBreakdown.Create(isShow ? (long)(i?.Contents?.RefundAmount).GetValueOrDefault() : 0L, false)
+                            )
+                            .StartWith(RefundBreakdown.None);
+
             // Gives null unless the amount is positive; for example, an amount of 0 or a null
             // amount yields null even when a RefundType is present.
             _sfRefundType = _deleteUnreceivedSuicaCardService.RefundCardSfRefundInfo
@@ -314,6 +380,11 @@
                             .ToProperty(this, x => x.PassRefundCardType)
                             .DisposeWith(_disposeBag);
 
+            // A missing pass refund or amount counts as zero in the total.
+            var passRefundBreakdown = _deleteUnreceivedSuicaCardService.RefundCardPassRefundInfo
+                            .Select(i => RefundBreakdown.Create((long)(i?.Contents?.RefundAmount).GetValueOrDefault(), i?.CreditCard?.RefundName == eRefundName.CreditCard))
+                            .StartWith(RefundBreakdown.None);
+
             // True whenever window refund info exists, independent of its amounts.
             _existsGreenRefund = _deleteUnreceivedSuicaCardService.RefundCardGreenRefundInfo
                                 .Select(i => i != null)
@@ -357,6 +428,11 @@
                                 .Select(i => i?.CreditCard != null ? ((i?.CreditCard?.RefundName == eRefundName.CreditCard ? i?.CreditCard?.CardNumber : i?.CreditCard?.RefundName.GetRefundDisplayName()) ?? "") : "")
                                 .ToProperty(this, x => x.GreenRefundCreditCard)
                                 .DisposeWith(_disposeBag);
+
+            // A missing window refund or amount counts as zero in the total.
+            var greenRefundBreakdown = _deleteUnreceivedSuicaCardService.RefundCardGreenRefundInfo
+                            .Select(i => RefundBreakdown.Create((long)(i?.Contents?.RefundAmount).GetValueOrDefault(), i?.CreditCard?.RefundName == eRefundName.CreditCard))
+                            .StartWith(RefundBreakdown.None);
 
             // Needs both a bank and a branch emission before anything appears; if either is null
             // the text is "", otherwise the two names are joined by one space.
@@ -406,6 +482,32 @@
             _willPassRefundWithCreditCard = _deleteUnreceivedSuicaCardService.RefundCardPassRefundInfo
                                 .Select(x => x != null && x.CreditCard?.RefundName == eRefundName.CreditCard)
                                 .ToProperty(this, x => x.WillPassRefundWithCreditCard)
+                                .DisposeWith(_disposeBag);
+
+            // Every section starts with an empty breakdown, so this emits at once and again
+            // whenever any of the three refunds changes.
+            var refundBreakdown = sfRefundBreakdown
+                                .CombineLatest(passRefundBreakdown, (x, y) => x.Add(y))
+                                .CombineLatest(greenRefundBreakdown, (x, y) => x.Add(y));
+
+            _displayTotalRefundAmount = refundBreakdown
+                                .Select(x => x.TotalAmount.ToString("#,0"))
+                                .ToProperty(this, x => x.DisplayTotalRefundAmount)
+                                .DisposeWith(_disposeBag);
+
+            _displayCreditCardRefundAmount = refundBreakdown
+                                .Select(x => x.CreditCardAmount.ToString("#,0"))
+                                .ToProperty(this, x => x.DisplayCreditCardRefundAmount)
+                                .DisposeWith(_disposeBag);
+
+            _displayOtherRefundAmount = refundBreakdown
+                                .Select(x => x.OtherAmount.ToString("#,0"))
+                                .ToProperty(this, x => x.DisplayOtherRefundAmount)
+                                .DisposeWith(_disposeBag);
+
+            _existsRefundBreakdown = refundBreakdown
+                                .Select(x => x.CreditCardAmount > 0 && x.OtherAmount > 0)
+                                .ToProperty(this, x => x.ExistsRefundBreakdown)
                                 .DisposeWith(_disposeBag);
         }
 
